Leaving the settings screen closes the view twice. The back animation moves the settings panel and the buff panel out together, and each of them calls View.Close when it finishes. Pressing back again while that animation runs starts a second set of tweens and more close calls. Pressing the archives, task or achievement buttons during that time also lets a new view open or the read panel appear while settings is still closing. Leaving settings should close the view exactly once, however the user clicks during the 0.4 s exit animation.

OnClickBack starts four tweens: a fade of View.Bg to clear, a move of the back button to -1600, and moves of View.SettingPanel and View.BuffPanel to 2000. Each runs for 0.4 s. The two panel tweens each have their own OnComplete delegate, and each delegate calls View.Close(). The doc comment above the method even states this: View.Close runs from both panel tweens' completion callbacks. So one press of the back button calls View.Close() twice, a few frames apart at most, because both tweens have the same duration.

Nothing stops a second press either. The back button only starts moving away, and with Ease.OutBack it stays on screen and clickable for part of the animation. A second click in that window plays the click sound again and starts four more tweens on the same transforms. It also queues two more View.Close() calls, so a double click gives four closes. How harmful a repeated close is depends on UISettingView and the UI manager behind it, so I have not checked that. Close probably hides the view and may also notify the manager or pop a stack. Doing that more than once per visit is at best wasted work, and at worst it closes or pops something that has nothing to do with settings.

The other navigation buttons make it worse. OnClickArchives calls View.ChangeUI("OtherAppView", false). OnClickTask calls View.ChangeUI("TaskView", false) and then refreshes TaskViewHandler. Both stay live while the exit tweens run. If the user taps one of them mid-animation, the new view probably opens first. Then the pending completion callbacks fire and call View.Close() on a settings view that ChangeUI has probably already dealt with. OnClickAchievement just sets panelRead active. If that happens during the exit, the read panel is left open inside a view that is closing, and it is probably still open the next time settings appears.

The fix is to track that the view is closing. I will add a private bool, isClosing. It is set when OnClickBack starts and checked at the top of OnClickBack, OnClickArchives, OnClickTask and OnClickAchievement, which return immediately while it is true. For closing once, I considered two options. One is to drop the OnComplete from one of the two panel tweens. That depends on both tweens keeping the same duration and ease, and if someone later lengthens the buff panel's tween, the view would close while it is still moving. The other is a counter shared by both callbacks. I prefer the counter. A local pendingTweens starts at 2, and one TweenCallback, which DG.Tweening already provides, decrements it. When it reaches zero, the callback clears isClosing and then calls View.Close(). The view closes once, after the later of the two panel tweens, whatever their timing.

The flag has to be cleared again, or the back button would stop working after the first visit. The handler is built once in its constructor and probably lives as long as the view. As far as I know it has no "view opened" hook to reset state in. Clearing the flag inside the completion callback, just before View.Close(), keeps it true only while an exit animation is actually running. That matches what the name says.

I am deliberately leaving some handlers unguarded. OnClickSound only plays the click sound and flips SaveData.Instance.MuteBgm, the mute icon and the audio sources, so toggling it during the exit is harmless and the saved state stays correct. OnClickShake, the help panel handlers, OnClickBack1 and the external links do not switch or close views either. Guarding them would change behaviour no one has a problem with. UpdateSettingInfo is called from OfficeViewHandler after a rewarded ad and only re-renders icons and buff rows, so it keeps working while the view is closing. GameManager reaches into View.Task_Message, and that is unaffected. Every public member keeps its name and signature, and OnClickBack stays private.

Here is one edge case. If something kills the panel tweens before they complete, the counter never reaches zero and isClosing stays true. The back, task, archives and achievement buttons would then be ignored. In this file nothing calls DOKill or replaces these tweens, so with the current code both callbacks always fire. If the view later kills its tweens on hide, the flag should be reset there too. I will keep that in mind rather than guess at the view's internals now.

Take a single back click under the current code. After about 0.4 s, the SettingPanel callback calls View.Close(), and in the same or next frame the BuffPanel callback calls it again, for two closes. With the change, the first callback moves pendingTweens from 2 to 1 and does nothing else. The second moves it to 0, clears isClosing and calls View.Close() once. For a double click about 0.1 s apart, the current code starts eight tweens and makes four Close calls. With the change, the second click sees isClosing true and returns before playing sound or starting tweens, so there is still exactly one close.

For a task tap during the exit, the current code switches to TaskView, refreshes it, and then the stale callbacks close settings twice more. With the change, the tap does nothing until the exit finishes. The user can open tasks from wherever they land afterwards.

The doc comment on OnClickBack becomes false and must be rewritten. It should say that View.Close runs once, after both panel tweens have finished, and that back clicks are ignored until then. A test should count calls on a stub view and check three things. One back click leads to exactly one Close after both tweens complete. A second back click before completion adds no Close and starts no tweens. After the close, isClosing is false, so a later back click animates and closes again. A further case should check that OnClickTask during the exit leaves the current view unchanged and does not call UpdateAllTask.

@@ -12,6 +12,9 @@
 public class SettingViewHandler : UIHandler
 {
     public UISettingView View;
+
+    // True from the start of the exit animation until View.Close has run for it.
+    private bool isClosing;
 
     public SettingViewHandler(UIBase component) : base(component)
     {
@@ -80,32 +83,50 @@
 
     /// <summary>
     /// Animates the background, back button, settings panel and buff panel out over 0.4 s;
-    /// View.Close runs from both panel tweens' completion callbacks.
+    /// View.Close runs once, after both panel tweens have completed. Back clicks are ignored
+    /// until then.
     /// </summary>
     private void OnClickBack()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         AudioController._instance.PlayMusic(5);
         View.Bg.DOColor(Color.clear, 0.4f);
         View.btn_Back.transform.DOLocalMoveY(-1600, 0.4f).SetEase(Ease.OutBack);
+        int pendingTweens = 2;
+        TweenCallback onPanelOut = delegate
+        {
+            pendingTweens--;
+            if (pendingTweens == 0)
+            {
+                isClosing = false;
+                View.Close();
+            }
+        };
         View.SettingPanel.DOLocalMoveY(2000, 0.4f).SetEase(Ease.OutBack)
-            .OnComplete(delegate
-            {
-                View.Close();
-            });
+            .OnComplete(onPanelOut);
         View.BuffPanel.DOLocalMoveY(2000, 0.4f).SetEase(Ease.OutBack)
-            .OnComplete(delegate
-            {
-                View.Close();
-            });
+            .OnComplete(onPanelOut);
     }
 
     private void OnClickAchievement()
     {
+        if (isClosing)
+        {
+            return;
+        }
         View.panelRead.SetActive(true);
     }
 
     private void OnClickArchives()
     {
+        if (isClosing)
+        {
+            return;
+        }
         AudioController._instance.PlayMusic(5);
         // The archives button switches to OtherAppView, the panel holding the redeem code and
         // outside links.
@@ -114,6 +135,10 @@
 
     private void OnClickTask()
     {
+        if (isClosing)
+        {
+            return;
+        }
         AudioController._instance.PlayMusic(5);
         // TaskView is refreshed right after the switch so it reflects current task progress.
         View.ChangeUI("TaskView", false);
